On the SLMP settings page, turning off the remote-station option sets the network number, PC number and destination module back to the local-station values. Turning the option on again leaves those local values in place, so whoever switches it off briefly has to type the whole station address again. Switching the option back on should bring back the remote station that was entered before. Values from earlier must not reappear after settings have been loaded or reset to defaults, and a non-local address already in the fields must not be overwritten. While the option is off, the fields keep showing the local-station values.

The setter of ShouldConnectToRemoteStation does two things today. It stores the flag through SetBaggedField, and when the flag has really changed to false it calls ResetRemoteStation. That method sets PCNumber to byte.MaxValue, NetworkNumber to 0 and SelectedDestinationModule to LocalStation. Nothing records what these properties held before, so the entered address is gone as soon as the option is turned off. When the flag changes to true, the setter simply returns, and the fields keep the local values that the reset has just put there.

Take an operator who has the option on, with NetworkNumber 3, PCNumber 12 and the LocalStation module. Turning the option off gives 0, 255 and LocalStation. Turning it on again under the present lines still gives 0, 255 and LocalStation, which is the local pattern and not a remote station at all. With the new lines, the first step gives the same local values, but the second step brings back 3, 12 and LocalStation.

One alternative is to stop resetting the fields when the option goes off. I reject it because LoadSettings infers the mode from the three values: PCNumber 255, NetworkNumber 0 and LocalStation count as local, and any other mix counts as remote. If 3 and 12 stayed in the fields while the option is off, they would probably be saved as well, and the next load would turn the option back on. The reset therefore has to stay, and the old address has to be kept beside the visible properties.

For that storage I use a single private field of type SlmpSettings.RemoteStationAddress. This type already carries the module, network and station values, and LoadSettings already copies its NetworkId and StationId into NetworkNumber and PCNumber. A null field then means that there is nothing to bring back, so I need neither three separate fields nor an extra flag. The object is only a holder inside the view model. It is never handed to the settings, so the saved format does not change.

In the setter, the order matters in the off direction. RememberRemoteStation has to read the properties before ResetRemoteStation overwrites them, so it goes directly in front of that call. Both still run only when SetBaggedField returns true, which means that assigning false a second time neither resets the fields again nor touches the remembered address. RememberRemoteStation also skips an address that is already local, because bringing back 255 and 0 would achieve nothing.

In the on direction, RestoreRemoteStation takes the remembered address and clears the field at once. Clearing it matters when somebody restores 3 and 12, then edits the fields by hand to the local pattern and turns the option off. The address is now local, so nothing is remembered, and the older 3 and 12 must not come back at the next switch. The method also checks that the current values are local before it writes anything. If other code has set a different address while the option was off, that address stays, as it does under the present setter.

Loading needs its own treatment, because LoadSettings assigns the same property. Suppose 3 and 12 are remembered and the page then loads settings that describe a local station. The flag stays false, so the setter does nothing and the remembered address would survive. The next time the option is turned on, a station from the previous configuration would appear in the new one. FactoryProtocolsViewModel calls LoadSettings on this view model, so this is an ordinary path. I clear the field just before the flag is inferred. If the loaded address is remote, the flag goes to true with nothing remembered, and the loaded values stand.

ResetToDefaultValues has a similar problem with a different order. It assigns false to the flag, and if the option was on, this now remembers the address through the setter. Clearing the field before that assignment would therefore be useless, so I clear it after the call to ResetRemoteStation. After a reset to defaults, turning the option on shows 255, 0 and LocalStation, exactly as it does now.

Restoring goes through the normal property setters, so bindings should be notified for each value that changes. Each assignment probably also asks for a validation pass, as the assignments in ResetRemoteStation probably do. A pass in the middle may see a half-restored address, but the pass that follows the last assignment sees the complete one. I see no reason to suppress the earlier passes for three assignments.

Tests should pin down the round trip with 3 and 12, including the local values while the option is off. They should also check that turning the option on without an earlier remote address leaves 255 and 0. Two further cases turn the option off, then load local settings or reset to defaults, and expect no old address when it is turned on. A last case sets NetworkNumber to 5 while the option is off and expects 5 to survive the switch.

@@ -22,6 +22,10 @@
   {
     private static readonly IPAddress DefaultPlcAddress = IPAddress.Any;
 
+    // The remote station that was entered when remote mode was last turned off, or null when there
+    // is nothing to bring back. It is never written to the settings.
+    private SlmpSettings.RemoteStationAddress rememberedRemoteStation;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnAfterPropertyChanged(string propertyName)
     {
@@ -114,6 +118,8 @@
           this.NetworkNumber = remoteAddress.NetworkId;
           this.PCNumber = remoteAddress.StationId;
         }
+        // A station remembered from the previous settings must not show up in the loaded ones.
+        this.rememberedRemoteStation = null;
         // Remote mode is inferred, not stored. Example: PCNumber 255, NetworkNumber 0 and module
         // LocalStation count as local, so this is set to false. Any other mix sets it to true.
         this.ShouldConnectToRemoteStation = !this.IsLocalStationAddress();
@@ -192,6 +198,8 @@
       this.PlcAddress = SlmpSettingsViewModel.DefaultPlcAddress;
       this.ShouldConnectToRemoteStation = false;
       this.ResetRemoteStation();
+      // Turning remote mode off above may have remembered a station, so it is dropped only now.
+      this.rememberedRemoteStation = null;
     }
 
     public InclusiveRange<int> HostPortRange
@@ -205,12 +213,21 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // The reset runs only when SetBaggedField returns true and the new value is false. Turning
-        // remote mode off restores the local-station values. Turning it on keeps the values
-        // already entered.
-        if (!this.SetBaggedField<bool>(value, true, AppStrings.Get(4540)) || value)
+        // Nothing more happens unless SetBaggedField returns true. Turning remote mode off
+        // remembers the entered station and restores the local-station values. Turning it on
+        // brings the remembered station back.
+        if (!this.SetBaggedField<bool>(value, true, AppStrings.Get(4540)))
           return;
-        this.ResetRemoteStation();
+        if (value)
+        {
+          this.RestoreRemoteStation();
+        }
+        else
+        {
+          // The values must be remembered before the reset overwrites them.
+          this.RememberRemoteStation();
+          this.ResetRemoteStation();
+        }
       }
     }
 
@@ -252,6 +269,35 @@
       this.SelectedDestinationModule = SlmpDestinationModuleType.LocalStation;
     }
 
+    /// <summary>
+    /// Keeps the entered remote station for the next time remote mode is turned on. A local-station
+    /// address is not kept.
+    /// </summary>
+    private void RememberRemoteStation()
+    {
+      if (this.IsLocalStationAddress())
+        return;
+      SlmpSettings.RemoteStationAddress remoteStationAddress = new SlmpSettings.RemoteStationAddress();
+      remoteStationAddress.ModuleIo = (int) this.SelectedDestinationModule;
+      remoteStationAddress.NetworkId = this.NetworkNumber;
+      remoteStationAddress.StationId = this.PCNumber;
+      this.rememberedRemoteStation = remoteStationAddress;
+    }
+
+    /// <summary>
+    /// Brings the remembered remote station back, once, and only over local-station values.
+    /// </summary>
+    private void RestoreRemoteStation()
+    {
+      SlmpSettings.RemoteStationAddress remoteStationAddress = this.rememberedRemoteStation;
+      this.rememberedRemoteStation = null;
+      if (remoteStationAddress == null || !this.IsLocalStationAddress())
+        return;
+      this.SelectedDestinationModule = (SlmpDestinationModuleType) remoteStationAddress.ModuleIo;
+      this.NetworkNumber = remoteStationAddress.NetworkId;
+      this.PCNumber = remoteStationAddress.StationId;
+    }
+
     public int NetworkNumber
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.GetBaggedField<int>(AppStrings.Get(4364));
